The settings tests check a saved file loading back, a file with an extra field, and a missing file, but never a settings file that is damaged. A file cut off partway through, an empty file, or one holding only `null` or `[]` must be refused the same way, leaving Config untouched. Today nothing guards against a load that throws or half-applies such a file.

The persistence test saves Config, changes it, and loads it back. It then covers two ways a load should fail. The first is a file that carries a field Config lacks, which must be refused so the prefix stays "saved" rather than becoming "other". The second is a deleted file, where LoadSettings must return false. Both failure files are ones a reader can make sense of, either well-formed JSON or nothing at all. The likelier damage in practice is a write cut off by a crash or a full disk, or a file emptied by some other tool. None of those shapes is tested. A parser exception escaping LoadSettings, or a `null` result being dereferenced, would break start-up, and these tests would not notice.

I want to pin two groups of cases. The first is a truncated file. The existing test already holds the saved JSON in `json` right before the extra-field check, so the cheapest realistic damage is to write back `json.Substring(0, json.Length / 2)`. That always cuts off at least the closing brace, so it is never valid JSON, whatever the field order. LoadSettings must return false, and the prefix must still read "saved", because the earlier refused load left it there. This fits inside the existing test, before the `File.Delete` that ends it.

The second group is files that parse, or nearly parse, but hold no object: an empty string, the literal `null`, and `[]`. A deserializer usually returns null for "null" and throws on "" or on an array where an object is expected. Code that copies fields without checking could throw a NullReferenceException on the first. These cases share one shape, so a Theory with three InlineData rows reads better than three copies in the persistence test. Each row needs its own Config: it sets the prefix to "saved", saves so the file and its folder exist, overwrites the file with the row's content, changes the prefix to "changed", and expects LoadSettings to return false with the prefix still "changed". Checking for "changed" rather than "saved" is what proves nothing was applied, not even defaults. Like the existing test, it deletes the file at the end so later tests do not find a damaged file.

Here is what the current test gives for two inputs. A file with the extra field returns false and leaves "saved". A missing file returns false. Neither path reaches a reader fed bad text. With the new lines, half of the saved JSON must also return false and leave "saved". The content "null" must return false and leave "changed", where a loader that trusts the deserializer would probably throw instead.

I keep every existing assertion as it is, and I do not touch LoadSettings itself. If the loader does not yet catch parse errors or handle a null result, these tests are what will show it.

@@ -171,9 +171,41 @@
             Assert.False(SettingsPersistence.LoadSettings());
             Assert.Equal("saved", Config.TbPipeNamePrefix);
 
+            // A file cut off partway through the write is refused as a whole, so the prefix keeps
+            // the value of the last good load.
+            File.WriteAllText(SettingsPersistence.SettingsPath, json.Substring(0, json.Length / 2));
+            Assert.False(SettingsPersistence.LoadSettings());
+            Assert.Equal("saved", Config.TbPipeNamePrefix);
+
             File.Delete(SettingsPersistence.SettingsPath);
             // With the file gone, loading reports false.
             Assert.False(SettingsPersistence.LoadSettings());
+        }
+    }
+
+    /// <summary>
+    /// A settings file that holds no object (empty, "null" or an array) is refused without
+    /// touching Config.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public void AnEmptyOrNonObjectSettingsFileIsIgnored(string content)
+    {
+        using (new ConfigScope())
+        {
+            Config.TbPipeNamePrefix = "saved";
+            // Saving first makes sure the file and its folder exist before they are overwritten.
+            Assert.True(SettingsPersistence.SaveSettings());
+            File.WriteAllText(SettingsPersistence.SettingsPath, content);
+
+            Config.TbPipeNamePrefix = "changed";
+            Assert.False(SettingsPersistence.LoadSettings());
+            // Nothing was applied, not even defaults, so the prefix keeps its changed value.
+            Assert.Equal("changed", Config.TbPipeNamePrefix);
+
+            File.Delete(SettingsPersistence.SettingsPath);
         }
     }
 
